Effects started by type on a mob can't be stopped by type. Many of them are looping status visuals: burn, poison, freeze, stun, fear, speed changes. When the status ends, the only way to remove the particle is for the caller to have kept the Transform that playEffect returned. Nothing on the mob itself knows which effects it is showing.

I'd like the effects component to remember what it spawned for each effect type. It should be able to:
- stop all live instances of a given type,
- report whether a type is still showing,
- clear every tracked effect at once.

Existing calls to playEffect must behave exactly as they do now.

Right now playEffect(EffectType) looks up the prefab in particles by the enum's integer value and passes it to playEffect(Transform). That method spawns the prefab at the centre of the current sprite and parents it to the mob, then returns the new Transform. The component keeps no record of that return value. The only grouped removal it offers is destroyInstantinateEffects, which works on the children of the extra_ child. That covers the "extra" effects, not the ones chosen by EffectType.

Buffs such as fear and freeze are built with an EffectType, as in the FearEffect and ParalyzeEffect constructors. So the type is the natural handle for removing the visual when the buff ends. Today that only works if every buff stores the returned Transform itself.

I want the component to own this bookkeeping. I'll add a per-type collection of spawned instances: an array of List<Transform>, one slot per EffectType, indexed by the same integer cast that playEffect already uses. Lists rather than a single slot per type are needed because some types are played many times in a row. Hit is the obvious case: every hit spawns a new instance, and several can be alive at once. A single slot would lose track of all but the last, and stopping by type would leave orphans behind.

I considered sizing the array from particles.Length, since that array already has one entry per type. But particles is null until Start or initWithTemplate runs. The particles doc comment says playEffect would fail before either. I don't want stopping or querying to inherit that restriction; a buff could reasonably ask "is freeze showing?" on a mob that has never played anything. So I'll size the tracking array from the enum itself, with System.Enum.GetValues(typeof(EffectType)).Length, and allocate it lazily inside a small private helper that returns the list for a type.

Lazy allocation also avoids an ordering trap. When a unit is cloned, initWithTemplate probably runs right after instantiation and Start runs later. Effects such as born or the instantiate effects may be played in between. If Start allocated the tracking array, it would wipe out records of effects already playing. With lazy allocation neither Start nor initWithTemplate has to touch it.

The helper needs List, so the file gains a using for System.Collections.Generic. Nothing else outside UnityEngine is required.

Recording happens only in playEffect(EffectType). The overload taking a Transform is also used by playInstantinateEffects, and those instances are moved under extra_ and removed by destroyInstantinateEffects. Tracking them by type would be meaningless because they have no type. Water splashes come from waterWalkEffect, are instantiated directly and not parented to the mob, so they stay untracked as well. Return values don't change: playEffect(EffectType) still returns exactly what playEffect(Transform) gave it, including null when the prefab field is null. In the null case nothing is recorded.

One edge case matters for memory. Short effects like hit very likely destroy themselves when their particle system finishes. Unity objects that have been destroyed compare equal to null, but the List would still hold the dead references. If I only ever appended, the hit list would grow for the whole life of the mob. So before adding a new instance I'll prune entries that compare equal to null, and isEffectPlaying prunes the same way before counting. stopEffect walks its list from last to first, destroys the game object of every entry that is still alive and counts them, then clears the list. Returning that count lets a caller tell whether anything was actually removed. stopAllEffects does nothing when the array was never allocated; otherwise it calls stopEffect for every index cast back to EffectType.

Destroying effects this way does not interfere with destroyInstantinateEffects. That method only walks the children of extra_, and the tracked instances are parented directly to the mob. An instance that a caller has already destroyed is skipped by the null check. Destroy on an object that is still alive is safe wherever it sits in the hierarchy.

An example of the current behaviour: a mob is burned, so playEffect(EffectType.burn) spawns particleBurn parented to the mob. When the burn ends, nothing on MobsEffects can find that instance again unless the caller kept it, so the flames keep playing. With tracking, stopEffect(EffectType.burn) destroys it and returns 1, and isEffectPlaying(EffectType.burn) then returns false.

A second example: two hits arrive in quick succession, so two hit instances are alive. stopEffect(EffectType.hit) returns 2. If the first had already destroyed itself, it would return 1, because the dead entry is skipped.

A test should pin down several cases:
- With a null prefab for a type, playEffect returns null and isEffectPlaying stays false.
- Two plays of the same type make stopEffect return 2 and leave no children of that prefab on the mob.
- An instance destroyed externally is neither counted nor destroyed twice.
- stopEffect and isEffectPlaying work on a fresh component before Start, returning 0 and false.
- stopAllEffects clears every type but leaves the children of the "extra" child alone.

The class header gains a sentence about the per-type record, so the description of what the component keeps stays accurate. The enum's ordering note still holds as written: the tracking array takes its size from the enum, so adding a member needs no further change there.

@@ -5,9 +5,11 @@
  * must list the prefab fields in EffectType order. The array is built in Start or in
  * initWithTemplate, which copies prefab references from another instance. Effects appear at the
  * center of the current sprite of the attached HumanBase, and splashes are rotated from
- * EnemyBase.CurrentAngle.
+ * EnemyBase.CurrentAngle. Instances spawned by EffectType are remembered per type, so they can be
+ * stopped or queried by that type later.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MobsEffects : MonoBehaviour {
     
@@ -61,6 +63,13 @@
 	/// would fail on the index.
 	/// </summary>
 	Transform[] particles;
+
+	/// <summary>
+	/// Instances spawned through playEffect(EffectType), one list per EffectType index, so an effect
+	/// can be stopped by its type. Allocated on first use and sized from the enum, so it does not
+	/// depend on Start or initWithTemplate having run.
+	/// </summary>
+	List<Transform>[] activeEffects_;
 
     /// <summary>
     /// Checked every frame by Update to decide whether to emit water splashes.
@@ -137,7 +146,15 @@
         // For example, EffectType.burn (9) selects particleBurn; a null prefab makes playEffect
         // return null.
         Transform particle = particles[(int)effect];
-        return playEffect(particle);
+        Transform spawned = playEffect(particle);
+        if (spawned != null) {
+            // Remember the instance so stopEffect can remove it by type. Entries whose objects have
+            // already been destroyed are dropped first so the list does not keep growing.
+            List<Transform> list = effectList(effect);
+            list.RemoveAll(t => t == null);
+            list.Add(spawned);
+        }
+        return spawned;
 	}
 
     public Transform playEffect(Transform particle) {
@@ -191,6 +208,63 @@
         }
     }
 
+    /// <summary>
+    /// Destroys every instance of the given type that playEffect(EffectType) spawned on this mob
+    /// and that is still alive. Returns how many were destroyed.
+    /// </summary>
+    public int stopEffect(EffectType effect)
+    {
+        List<Transform> list = effectList(effect);
+        int stopped = 0;
+        for (var s = list.Count - 1; s >= 0; s--)
+        {
+            if (list[s] != null) {
+                Destroy(list[s].gameObject);
+                stopped++;
+            }
+        }
+        list.Clear();
+        return stopped;
+    }
+
+    /// <summary>
+    /// True while at least one instance of the given type spawned by playEffect(EffectType) still
+    /// exists.
+    /// </summary>
+    public bool isEffectPlaying(EffectType effect)
+    {
+        List<Transform> list = effectList(effect);
+        list.RemoveAll(t => t == null);
+        return list.Count > 0;
+    }
+
+    /// <summary>
+    /// Stops the tracked effects of every type. Children of extra_ are left to
+    /// destroyInstantinateEffects.
+    /// </summary>
+    public void stopAllEffects()
+    {
+        if (activeEffects_ == null) {
+            return;
+        }
+        for (var s = 0; s < activeEffects_.Length; s++)
+        {
+            stopEffect((EffectType)s);
+        }
+    }
+
+    List<Transform> effectList(EffectType effect)
+    {
+        if (activeEffects_ == null) {
+            activeEffects_ = new List<Transform>[System.Enum.GetValues(typeof(EffectType)).Length];
+        }
+        int index = (int)effect;
+        if (activeEffects_[index] == null) {
+            activeEffects_[index] = new List<Transform>();
+        }
+        return activeEffects_[index];
+    }
+
     public void waterWalkEffect() {
 
         RaycastHit hit;
